A download that stops receiving data hangs forever: the coroutine keeps waiting on the request, so the player sees a frozen progress value and never gets the retry panel. At the other extreme, one brief network hiccup interrupts the player with that panel at once. Stalled requests should be given up after a reasonable, adjustable time, and temporary failures should be retried quietly a limited, adjustable number of times before the player is asked. Failures that repeating cannot cure should still ask immediately. Progress and error should stay meaningful between attempts, though progress may start over with each new attempt.

The coroutine creates a WWW, then yields frame after frame while m_www.isDone is false. Nothing else inside the coroutine ends that loop. If the connection stays open but stops delivering, and WWW itself does not give up, the code below the loop never runs. That code holds the only route to the error panel, so the player has nothing to press.

The opposite weakness sits just below. As soon as a request finishes with any error text, the panel is shown, whatever the text says. A momentary drop and a missing file get the same treatment. Patcher waits on isDone for each file it fetches, so a long patch on a mobile connection probably meets several moments where a second try would simply have worked.

Both belong in one change because they share the same decision. Giving up on a stalled request only helps if something sensible follows, and what should follow is what follows any temporary failure: a short pause, another attempt, and eventually the panel. Treating a stall as one more kind of failed attempt keeps a single path through the coroutine.

For detecting a stall I don't want a limit on total duration. A large bundle on a slow line can legitimately take many minutes, and a total limit would punish exactly the players who need patience. What matters is whether progress moves. So I measure the time since m_www.progress last changed, and reset it on every change. The default limit is 30 seconds, and zero or less switches the check off.

Measuring that time naively has a trap. If the game is suspended in the background for five minutes, no frames run, and the first frame after resuming would see five minutes without movement and abandon a healthy request. I therefore add up the time between frames and let one frame count for at most one second. After that suspension the idle total grows by one second, not three hundred, and the request gets a fair chance to continue.

Progress is not a perfect signal. If a server sends no content length, WWW probably cannot report a moving fraction, and a long download of that sort could look stalled while it is still working. Patch files served as static content probably carry a length, but that should be checked against the real server. This is one reason the limit is a public field on the component and not a buried constant.

When the limit is reached, I release the request straight away instead of leaving it until the next attempt. Otherwise the dead connection would stay open through the pause, or for as long as the panel waits for an answer, and a late response could make bytes return data while isDone is still false. Disposing an unfinished WWW may behave differently between platforms, so that is worth trying on a device.

Releasing it leaves the properties without a source. With m_www null, progress returns -1 and error returns null today, and Patcher copies progress while it waits. A bar jumping to -1 halfway through would be a new defect. So I keep the last progress value and a stall message for the interval and have the two getters fall back to them. Both are cleared when an attempt begins, so after a successful SaveFile the properties still read -1 and null.

Not every failure deserves a repeat. WWW normally puts the HTTP status at the start of its error text, so I read the first three characters as a number. A status from 400 to 499 means the server has understood and refused, and asking again only delays the panel. The exceptions are 408 and 429, which are invitations to try later. Text with no leading number, such as a failed connection, counts as temporary.

Take a request that freezes at progress 0.4. Under the present lines isDone stays false, error stays null and progress stays 0.4 for as long as WWW does not finish. Under the new lines, 30 seconds without movement releases it, progress still reads 0.4, and error reads "Download stalled: no progress for 30 seconds". One second later a fresh request starts and progress begins again from that request's own value.

Now take an error of "503 Service Unavailable". At present the panel appears on the first one. With the default of two automatic retries, the first failure waits one second and the second waits two. The third makes the count 3, which is no longer within 2, and the panel appears. "404 Not Found" gives 404, which is not temporary, so the panel appears on the first failure exactly as it does now. If all three attempts stall, the player waits a little over a minute and a half, which beats waiting without end.

The attempts could be a loop inside the coroutine, but the existing retry branch already stops all coroutines and starts a new one with the URL as passed in. I follow that shape and gather it into one helper taking the number of failures so far. Both DownloadFromUrl overloads and the panel's Retry answer pass 0, so a player who chooses Retry gets a full set of quiet attempts again. A new DownloadFromUrl during a pause still cancels the waiting coroutine, because the helper stops everything first. Each attempt also builds its own nocache value.

The pause uses a Stopwatch and the same end-of-frame wait as the rest of the coroutine, so it does not depend on the game's time scale. Nothing changes for a request that succeeds: isDone is set in the same place, the data stays in m_www until it is saved, and callers that wait on isDone and then read bytes or call Save need no adjustment.

Tests should pin down a request whose progress never moves, with a short limit, checking that it is replaced and that error and progress stay readable in between. They should also check that slow but moving progress is never abandoned, that a 503 reaches the panel only after the configured retries, that a 404 reaches it at once, that zero retries restores the immediate panel, and that a second DownloadFromUrl during a pause leaves only the newer request running.

@@ -2,9 +2,10 @@
  * Downloads one file over HTTP with Unity's WWW and then writes it to disk, unpacking it first
  * when it is flagged as compressed. A caller starts a download, polls isDone, progress and error,
  * and then calls Save. The download runs as a coroutine that holds the request in m_www. That
- * request is shared by the progress, error and bytes properties and by SaveFile. If a request
- * fails, the coroutine shows a retry panel, and it either restarts with the same URL or quits the
- * game.
+ * request is shared by the progress, error and bytes properties and by SaveFile. A request whose
+ * progress stops moving is given up and counts as failed. Temporary failures are retried quietly
+ * a few times. After that, or at once when a retry cannot help, the coroutine shows a retry panel,
+ * and it either restarts with the same URL or quits the game.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,26 @@
     // Public interface
 
 
+    /// <summary>
+    /// Seconds a request may go without its progress moving before it is given up. Zero or less
+    /// lets a request wait forever.
+    /// </summary>
+    public float stallTimeoutSeconds = 30.0f;
+
+    /// <summary>
+    /// How many times a temporary failure is retried before the player is asked. Zero asks at once.
+    /// </summary>
+    public int automaticRetryCount = 2;
+
+
     public float progress
     {
         get
         {
             // Returns -1 when no request exists: before the first download, or after a successful
-            // SaveFile has released the request.
-            return (null != m_www) ? m_www.progress : -1;
+            // SaveFile has released the request. After a stall it holds the last value reached
+            // until the next attempt starts.
+            return (null != m_www) ? m_www.progress : m_idleProgress;
         }
     }
 
@@ -41,7 +55,9 @@
     {
         get
         {
-            return (null != m_www) ? m_www.error : null;
+            // A stalled request is released before it has an error of its own, so the text
+            // recorded for the stall stands in for it.
+            return (null != m_www) ? m_www.error : m_stallError;
         }
     }
 
@@ -64,12 +80,7 @@
 
     public void DownloadFromUrl(string i_stringUrl)
     {
-        this.isDone = false;
-
-        // Cancels any earlier download coroutine, including one still waiting on the retry panel.
-        // This makes sure only one request writes to m_www at a time.
-        this.StopAllCoroutines();
-        this.StartCoroutine(this.Coroutine_DownloadFromUrl(i_stringUrl));
+        this.BeginAttempt(i_stringUrl, 0);
     }
 
     public void DownloadFromUrl(string i_stringUrl, PatchInfo.Flyweight i_flyweight)
@@ -85,10 +96,7 @@
             stringUrl = stringUrl.Replace(".taf", ".tz");
         }
 
-        this.isDone = false;
-
-        this.StopAllCoroutines();
-        this.StartCoroutine(this.Coroutine_DownloadFromUrl(stringUrl));
+        this.BeginAttempt(stringUrl, 0);
     }
 
     public bool Save(string i_stringFileName)
@@ -143,6 +151,56 @@
 
     protected WWW m_www;
 
+    // The pause before a quiet retry is this long times the number of failures so far.
+    private const double RetryPauseSeconds = 1.0;
+
+    // Stand in for the request's own values after a stall has released it. Every attempt resets
+    // them when it starts.
+    private float m_idleProgress = -1;
+    private string m_stallError = null;
+
+
+    /// <summary>
+    /// Adds up how long a request has gone without its progress moving.
+    /// </summary>
+    private class StallWatch
+    {
+        // One frame never counts for more than this. Otherwise the first frame after the game
+        // returns from the background would condemn a healthy request.
+        private const double MaxStepSeconds = 1.0;
+
+        private readonly System.Diagnostics.Stopwatch m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private double m_lastSeconds = 0;
+        private double m_idleSeconds = 0;
+
+        public float lastProgress
+        {
+            get;
+            private set;
+        }
+
+        public void Step(float i_progress)
+        {
+            double nowSeconds = m_stopwatch.Elapsed.TotalSeconds;
+            double stepSeconds = Math.Min(nowSeconds - m_lastSeconds, MaxStepSeconds);
+            m_lastSeconds = nowSeconds;
+
+            if (i_progress != this.lastProgress)
+            {
+                this.lastProgress = i_progress;
+                m_idleSeconds = 0;
+                return;
+            }
+
+            m_idleSeconds += stepSeconds;
+        }
+
+        public bool HasExpired(float i_limitSeconds)
+        {
+            return 0 < i_limitSeconds && i_limitSeconds <= m_idleSeconds;
+        }
+    }
+
 
     /// <summary>
     /// Both paths are made absolute. Base "patch" with FilePath "../x" resolves to a sibling of
@@ -199,21 +257,57 @@
 
         // Releases the request after writing. Afterwards progress reads -1, error reads null and
         // bytes reads null.
+        this.ReleaseRequest();
+
+        return true;
+    }
+
+
+    private void BeginAttempt(string i_stringUrl, int i_failedAttempts)
+    {
+        this.isDone = false;
+
+        // Cancels any earlier download coroutine, including one still waiting on the retry panel
+        // or pausing before a retry. This makes sure only one request writes to m_www at a time.
+        this.StopAllCoroutines();
+        this.StartCoroutine(this.Coroutine_DownloadFromUrl(i_stringUrl, i_failedAttempts));
+    }
+
+
+    private void ReleaseRequest()
+    {
+        if (null == m_www)
+            return;
+
         m_www.Dispose();
         m_www = null;
-
-        return true;
-    }
-
-
-    private IEnumerator Coroutine_DownloadFromUrl(string i_stringUrl)
+    }
+
+
+    /// <summary>
+    /// Tells whether the same request may succeed later. An HTTP error text starts with its status,
+    /// as in "404 Not Found". Any other text, such as a failed connection, counts as temporary.
+    /// </summary>
+    private static bool IsTemporaryError(string i_stringError)
+    {
+        int status;
+        if (i_stringError.Length < 3 || false == int.TryParse(i_stringError.Substring(0, 3), out status))
+            return true;
+
+        // Request Timeout and Too Many Requests are the 4xx answers that ask for a later try.
+        if (408 == status || 429 == status)
+            return true;
+
+        return status < 400 || 500 <= status;
+    }
+
+
+    private IEnumerator Coroutine_DownloadFromUrl(string i_stringUrl, int i_failedAttempts)
     {
         // Any earlier request is disposed before a new one replaces it.
-        if (null != m_www)
-        {
-            m_www.Dispose();
-            m_www = null;
-        }
+        this.ReleaseRequest();
+        m_idleProgress = -1;
+        m_stallError = null;
 
 
         // NOTE : 캐시 버젼이 계속 올라서 매번 다운 받게 되는 증상이 생김.
@@ -222,19 +316,47 @@
         // as the nocache query value.
         m_www = new WWW(url);
 
+        var stallWatch = new StallWatch();
+
         yield return new WaitForEndOfFrame();
         while (false == m_www.isDone)
         {
+            stallWatch.Step(m_www.progress);
+            if (stallWatch.HasExpired(this.stallTimeoutSeconds))
+            {
+                // Released at once, so the dead connection does not stay open during the pause or
+                // behind the panel.
+                m_idleProgress = stallWatch.lastProgress;
+                m_stallError = "Download stalled: no progress for " + this.stallTimeoutSeconds + " seconds";
+                this.ReleaseRequest();
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
         // On success only the flag is set. The bytes stay in m_www until Save is called.
-        if (string.IsNullOrEmpty(m_www.error))
+        string stringError = this.error;
+        if (string.IsNullOrEmpty(stringError))
         {
             this.isDone = true;
             yield break;
         }
 
+        // Temporary failures are retried without asking, until the allowed count is used up.
+        int failedAttempts = i_failedAttempts + 1;
+        if (failedAttempts <= this.automaticRetryCount && IsTemporaryError(stringError))
+        {
+            var pause = System.Diagnostics.Stopwatch.StartNew();
+            while (pause.Elapsed.TotalSeconds < RetryPauseSeconds * failedAttempts)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            this.BeginAttempt(i_stringUrl, failedAttempts);
+            yield break;
+        }
+
         //다운로드 실패시 리트라이 여부 묻기
         UIPanel_DownloadError errorPanel = PanelRoot.Show<UIPanel_DownloadError>();
 
@@ -248,10 +370,9 @@
         if (UIPanel_DownloadError.Answer.Retry == errorPanel.ClickedAnswer)
         {
             PanelRoot.Hide<UIPanel_DownloadError>();
-            this.StopAllCoroutines();
             // Retries with the URL as passed in, so a fresh nocache value is appended on the next
-            // attempt.
-            this.StartCoroutine(this.Coroutine_DownloadFromUrl(i_stringUrl));
+            // attempt. The failure count starts over, which allows the quiet retries again.
+            this.BeginAttempt(i_stringUrl, 0);
             yield break;
         }
 
